A mapped control that uses modifiers, such as Ctrl+S, only counts as released if the modifiers are still down when the game asks. People rarely lift both fingers at once, so when the modifier comes up slightly before the key, the release is silently missed. The last key released has the same trouble and is reported without its modifier, so a shortcut captured from it comes out as the bare key. A modifier let go up to a quarter of a second before its key should still count for both. Releases recognised today must keep working, and a modifier let go longer ago must not count.

The trouble is in how a release is matched with its modifiers. GetControlUp asks three things at once: that there is a binding, that its key came up this frame, and that ModifiersHeld is true for it. The last question is about the present moment, as the comment on ModifiersHeld says, while a release is a small event with a history. Once the modifier is up, nothing remembers that it belonged to the chord.

KeyReleased has the same weakness in another form. When a key that is not a modifier comes up, it builds a KeyControl and adds each modifier still in s_held. That is right when the modifier comes up last, and wrong when it comes up first, because by then the modifier has already been taken out of s_held by its own release.

Take a binding of S with LeftControl. LeftControl goes down, S goes down, LeftControl comes up at 10.00 seconds and S comes up at 10.05. Under the present lines s_held has no LeftControl when S is released, so the control stored in s_lastKeyUp is S with no modifiers, and GetControlUp answers false for the binding. Under the new lines the gap is 0.05 seconds, which is within 0.25, so LeftControl is recorded with the release, LastKeyUp carries it, and GetControlUp answers true.

A second case needs no early modifier at all. If S and then LeftControl are both released before the same frame's updates, S came up while LeftControl was held, which is the correct order. LastKeyUp gets the modifier today, but GetControlUp runs later, when LeftControl has gone, and misses the release. Recording the modifiers at the moment the key comes up settles this too, whatever happens in the rest of the frame.

This matters to real callers. The ability bar button looks at LastKeyUp while it is hovered, probably to assign a shortcut, and there a lost modifier would mean the wrong shortcut and not merely a missed one. Party selection and usable objects act on GetControlUp, so any player who binds those to a chord depends on the order in which fingers leave the keys.

The simplest alternative is to remember the modifiers from the press and use those at release. I do not want that, because it makes a long hold behave oddly. Someone who presses S with LeftControl, lets LeftControl go and keeps S down for several seconds has given up the chord, and the final release of S should be a plain one. It would also drop a modifier added after the key went down, which counts today if it is still held at release.

So I bound it by time. When a modifier comes up, I note the moment against every key still held. When one of those keys comes up, the modifiers noted within ChordReleaseWindow join those that are still held. A quarter of a second is my judgement: long enough for an untidy lift of the hand, and half of RepeatDelay, so it stays well short of what this class already treats as a deliberate hold. It sits beside the repeat timings as a constant, where it is easy to tune.

Noting the moment per held key, and not once per modifier, is deliberate. With a single time per modifier, a quick tap of LeftControl followed by a separate tap of S would look like a chord whenever both fell inside the window. Comparing that time with the time S went down nearly solves it, but events fed in the same frame share one Time.unscaledTime, so their order would be lost. Writing only to keys in s_held at that instant keeps the order exact: S is not held yet, so nothing is written for it.

The notes must not outlive the hold they describe. KeyReleased therefore removes a key's entry from s_modifiersLetGo after reading it, and the next press starts clean. The recorded modifiers of a release are part of the frame's events, so EndFrame clears s_upModifiers together with s_up. If a modifier is let go, pressed again and still held at the end, it is found both ways, and the set keeps it from being added to the KeyControl twice.

I keep the old answer as well as the new one. ModifiersReleasedWith accepts a modifier that was recorded with the release or is in s_held now. The second half covers a modifier pressed after the key came up but within the same frame, which the present check probably accepts. It is a loose case, but I have no reason to take it away, and keeping it means GetControlUp can only gain releases. A binding with no modifiers never enters the loop's checks and still passes.

LastKeyUp does change in what it reports, and only by gaining modifiers. If LeftControl is let go and another modifier is pressed within the quarter second before the key comes up, both are reported. That follows from the rule and is rare enough to accept. The release of a modifier itself still leaves s_lastKeyUp alone, since that branch now only notes the moment for the other keys.

I leave the other questions as they are. ModifiersHeld keeps its meaning for anything that asks about the present, and I only make its comment say so plainly, now that a second check stands beside it. Stretching a held control past the moment its modifier is let go would be wrong, because a hold is precisely about now. Handling is not affected either: GetControlUp still asks GetKeyUp first and still passes the binding's key to HandleKey.

The cost is small. A set is created for each key release, and a dictionary only when a modifier comes up while another key is down. These happen at the pace of human fingers and not on every frame, so I prefer plain collections to pooling. The times use Time.unscaledTime, so a paused or slowed game does not stretch the window.

Tests can feed KeyPressed and KeyReleased directly, as the text roll tests already do, though they need some way to move the clock between events. They should pin the early modifier inside the window, the same sequence with LeftControl up at 10.00 and S up at 10.40, which must give a plain S and a false GetControlUp, and the separate taps that must not join. Beyond those, I want the key and the modifier released in one frame, and a check that a second plain press of S does not inherit LeftControl from the first.

@@ -9,7 +9,8 @@
 	/// KeyReleased before the frame's updates; during the frame the game asks
 	/// for keys and for its mapped controls (GameState.Controls), and a caller that acts on an
 	/// event can mark it handled so that later callers in the frame do not act on it again. The
-	/// events are cleared at the end of the frame; held keys stay held until released.
+	/// events are cleared at the end of the frame; held keys stay held until released. A key that
+	/// comes up just after its modifiers is still released together with them.
 	/// </summary>
 	public class GameInput : SingletonBehavior<GameInput>
 	{
@@ -18,6 +19,22 @@
 		/// </summary>
 		public const float RepeatDelay = 0.5f;
 		public const float RepeatInterval = 0.1f;
+
+		/// <summary>
+		/// Seconds after a modifier is let go in which a key that was held with it can still come up
+		/// as part of the same chord.
+		/// </summary>
+		public const float ChordReleaseWindow = 0.25f;
+
+		/// <summary>
+		/// For each key released this frame, the modifiers that belong to its release.
+		/// </summary>
+		private static readonly Dictionary<KeyCode, HashSet<KeyCode>> s_upModifiers = new Dictionary<KeyCode, HashSet<KeyCode>>();
+
+		/// <summary>
+		/// For each held key, the modifiers let go while it was held and the time of each.
+		/// </summary>
+		private static readonly Dictionary<KeyCode, Dictionary<KeyCode, float>> s_modifiersLetGo = new Dictionary<KeyCode, Dictionary<KeyCode, float>>();
 
 		private static readonly HashSet<KeyCode> s_held = new HashSet<KeyCode>();
 		private static readonly HashSet<KeyCode> s_down = new HashSet<KeyCode>();
@@ -39,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// The last key released this frame with the modifiers held with it; KeyCode.None when none.
+		/// The last key released this frame with the modifiers held with it, including those let go
+		/// no more than ChordReleaseWindow before it; KeyCode.None when none.
 		/// </summary>
 		public KeyControl LastKeyUp
 		{
@@ -66,18 +84,22 @@
 		{
 			if (s_held.Remove(key))
 			{
+				HashSet<KeyCode> modifiers = CollectReleaseModifiers(key);
 				s_up.Add(key);
+				s_upModifiers[key] = modifiers;
 				s_heldSince.Remove(key);
 				s_nextRepeat.Remove(key);
-				if (!MappedInput.IsModifierKey(key))
+				s_modifiersLetGo.Remove(key);
+				if (MappedInput.IsModifierKey(key))
+				{
+					NoteModifierLetGo(key);
+				}
+				else
 				{
 					KeyControl control = new KeyControl(key);
-					foreach (KeyCode held in s_held)
+					foreach (KeyCode modifier in modifiers)
 					{
-						if (MappedInput.IsModifierKey(held))
-						{
-							control.AddModifier(held);
-						}
+						control.AddModifier(modifier);
 					}
 					s_lastKeyUp = control;
 				}
@@ -85,12 +107,59 @@
 		}
 
 		/// <summary>
+		/// The modifiers that belong to the release of a key: those still held, and those let go
+		/// during the key's hold no more than ChordReleaseWindow ago.
+		/// </summary>
+		private static HashSet<KeyCode> CollectReleaseModifiers(KeyCode key)
+		{
+			HashSet<KeyCode> modifiers = new HashSet<KeyCode>();
+			foreach (KeyCode held in s_held)
+			{
+				if (MappedInput.IsModifierKey(held))
+				{
+					modifiers.Add(held);
+				}
+			}
+			Dictionary<KeyCode, float> letGo;
+			if (s_modifiersLetGo.TryGetValue(key, out letGo))
+			{
+				foreach (KeyValuePair<KeyCode, float> entry in letGo)
+				{
+					if (Time.unscaledTime - entry.Value <= ChordReleaseWindow)
+					{
+						modifiers.Add(entry.Key);
+					}
+				}
+			}
+			return modifiers;
+		}
+
+		/// <summary>
+		/// Notes for every key still held that the modifier was let go now. Keys pressed later are
+		/// not part of the chord and get no note.
+		/// </summary>
+		private static void NoteModifierLetGo(KeyCode modifier)
+		{
+			foreach (KeyCode held in s_held)
+			{
+				Dictionary<KeyCode, float> letGo;
+				if (!s_modifiersLetGo.TryGetValue(held, out letGo))
+				{
+					letGo = new Dictionary<KeyCode, float>();
+					s_modifiersLetGo[held] = letGo;
+				}
+				letGo[modifier] = Time.unscaledTime;
+			}
+		}
+
+		/// <summary>
 		/// Forgets the frame's events (called at the end of each frame).
 		/// </summary>
 		public static void EndFrame()
 		{
 			s_down.Clear();
 			s_up.Clear();
+			s_upModifiers.Clear();
 			s_handled.Clear();
 			s_numberPressed = -1;
 			s_lastKeyUp = new KeyControl();
@@ -142,7 +211,26 @@
 		}
 
 		/// <summary>
-		/// The key's modifiers are held.
+		/// The key's modifiers belong to its release this frame, or are held right now.
+		/// </summary>
+		private static bool ModifiersReleasedWith(KeyControl control)
+		{
+			HashSet<KeyCode> released;
+			bool recorded = s_upModifiers.TryGetValue(control.KeyCode, out released);
+			for (int i = 0; i < control.Modifiers.Count; i++)
+			{
+				KeyCode modifier = control.Modifiers[i];
+				bool withRelease = recorded && released.Contains(modifier);
+				if (!withRelease && !s_held.Contains(modifier))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The key's modifiers are held right now.
 		/// </summary>
 		private static bool ModifiersHeld(KeyControl control)
 		{
@@ -236,7 +324,7 @@
 		public static bool GetControlUp(MappedControl control, bool handle)
 		{
 			KeyControl binding = GetBinding(control);
-			bool result = binding != null && GetKeyUp(binding.KeyCode) && ModifiersHeld(binding);
+			bool result = binding != null && GetKeyUp(binding.KeyCode) && ModifiersReleasedWith(binding);
 			if (result && handle)
 			{
 				HandleKey(binding.KeyCode);
